The warning box shown before resetting an input profile has a fixed height and fixed button position, whatever the length of the warning. A translation that wraps to a fourth line runs into the YES and NO labels, and a short one leaves a hole above them. The box should fit its text in every language, with three-line warnings looking exactly as they do now.

SelectedDraw makes the box 148 px high before scaling and puts the button labels 110 px below its top, while the warning lines start at 30 and step down by 24 for each entry in infos. Only the text depends on the number of lines. The box and the buttons are laid out as though that number were always the same, and the figures suggest which number it was: with three lines the last one sits at 78, which leaves 32 px to the labels and 38 px from the labels to the bottom edge.

Away from three lines the layout drifts. At scale 1 a fourth line lands at 102, only 8 px above labels at 110 and closer than the 24 px step between ordinary lines, so the text collides with the buttons. With two lines the last sits at 54 and the gap to the labels grows to 56 px. The text is localized, so its line count probably varies between languages. Whether the wrapping ever yields four lines for a shipped string still has to be checked, but the uneven gap below three lines is there regardless.

I want the label position to follow from the last line and the box height to follow from the label position, keeping the 32 and 38 px gaps that three lines already have. Four lines then give labels at 134 in a box 172 high, and two lines give labels at 86 in a box 124 high. Three lines still give 110 and 148, so that layout does not move at all. Growing the box only past three lines would be a smaller step, but it would keep the hole under short warnings and need a special case. Shrinking the font or the line step would make long translations harder to read, in the very place where the player should read carefully.

The line start and step become shared local constants, because the drawing loop and the height calculation must agree on them. The box stays centered on dRect: its top is taken from half of h, so a taller box grows equally upwards and downwards. The width stays at 320. The labels take their height from pos, and the click area and highlight are probably built from the same pos and so move along with it; that is worth confirming with the mouse. The comments giving 148 and 110 as fixed figures need to say what they now depend on.

A check should draw the box with one to four lines and pin the distance from last line to labels at 32 px and from labels to bottom edge at 38 px, both times scale. It should also pin the three-line case at scale 2 to 640x296, and confirm with four lines that hovering over each label still selects the right button.

@@ -52,7 +52,14 @@
         public override void SelectedDraw(Player p, float alpha, float scale, Rectangle dRect)
         {
             int w = (int)(320 * scale);
-            int h = (int)(148 * scale);
+
+            // Vertical layout in unscaled px from the box top. The button labels sit 32 px below
+            // the last warning line and the box ends 38 px below the labels, so the box follows
+            // the number of lines. Three lines give labels at 110 in a box 148 high.
+            const int lineTop = 30;
+            const int lineStep = 24;
+            int buttonY = lineTop + (infos.Length - 1) * lineStep + 32;
+            int h = (int)((buttonY + 38) * scale);
 
             // With no anchor size given, the box centers on the screen.
             if (dRect.Width == 0 && dRect.Height == 0)
@@ -60,8 +67,9 @@
                 dRect = new Rectangle((int)ScrollManager.screenSize.X / 2, (int)ScrollManager.screenSize.Y / 2, 0, 0);
             }
 
-            // A 320x148 scaled box centered on dRect. At scale 2 it is 640x296, with its top-left
-            // 320 px left of and 148 px above the center.
+            // A scaled box centered on dRect, 320 px wide and as high as its lines need. With
+            // three lines at scale 2 it is 640x296, with its top-left 320 px left of and 148 px
+            // above the center.
             Rectangle rect = new Rectangle(dRect.Center.X - w / 2,
                                            dRect.Center.Y - h / 2,
                                            w,
@@ -73,7 +81,7 @@
             for (int i = 0; i < infos.Length; i++)
             {
                 Text.DrawText(infos[i],
-                       new Vector2(rect.Center.X, rect.Y + (i * 24 + 30) * scale),
+                       new Vector2(rect.Center.X, rect.Y + (i * lineStep + lineTop) * scale),
                        new Color(1, 0.8f, 0.8f, alpha),
                        0.55f * scale,
                        TextAlign.Center,
@@ -82,10 +90,10 @@
 
             for (int i = 0; i < item.Length; i++)
             {
-                // Two buttons at one third and two thirds of the box width, 110 px below its top,
-                // scaled.
+                // Two buttons at one third and two thirds of the box width, below the last warning
+                // line.
                 Vector2 pos = new Vector2(rect.X + rect.Width * ((1 + i) / (float)(item.Length + 1)),
-                                          rect.Y + 110 * scale);
+                                          rect.Y + buttonY * scale);
                 Text.DrawText(item[i].str[0],
                        pos,
                        new Color(1, 1, 1, alpha * (0.5f + item[i].sel * 0.5f)),
